A page in a step-by-step flow can only state its step and its header once, when it is constructed. A page that takes the user through more than one step, learns later that the flow has a different number of steps, or only knows its header after loading data is left with a stale progress bar and heading. Pages should be able to update the step, the step count, and the header with its help text while they are in use. An empty header must still take no space. Pages that never update anything must look exactly as they do now.

The constructor builds the progress bar and the header label as local variables, puts them in the StackLayout and then lets go of them. `Progress` is computed once from `currentStep`, `firstStep` and `stepCount`, and the header's `Text`, `IsVisible` and help text are set once from the arguments. The class keeps a reference to `_body`, so the page's view can be replaced later, but the two elements above it cannot be reached by any sensible route. A derived page would have to dig through the layout's children by position to find them.

That matters because the pages deriving from this class belong to refill and transfer flows, and what the user chooses there can plausibly alter what comes next. I have not checked whether any of them already needs this, so I treat it as a gap in the base class rather than a fault in a particular page. The values are fixed at the moment when a page knows least: before it has loaded anything and before the user has touched it.

The direct remedy is to keep the bar and the label in private fields and offer a few protected methods that update them. I could make the fields protected instead, as is done for `_nextButton`, but that would hand each page the raw elements along with the rules attached to them. The page would have to repeat the step arithmetic, including the offset for the first step, and remember to switch `IsVisible` whenever the header text becomes empty or stops being empty. Those rules belong in one place. Bindable properties are another option, yet the constructor already takes plain arguments, and a method that sets related values together fits that better.

For the step I want two forms of `ShowFlowStep`. One takes only the step and uses the count given last; the other also takes a new count. The count is therefore stored in a field that can change, while `_firstStep` is read-only, since where a flow starts is not something a page discovers halfway through. The constructor calls the two-argument form itself, so there is a single formula for the initial and the later value and the two cannot drift apart. Neither method is virtual, so calling them during construction cannot run code of a page that is not ready yet.

Some numbers make it concrete. A page built with step 2 of 4 and the default first step gets (2 - 1 + 1) / (4 - 1 + 1), which is 0.5, both now and afterwards. Today it stays at 0.5 for as long as the page lives. With the new method, `ShowFlowStep(3)` gives 3 / 4, so 0.75, and `ShowFlowStep(3, 5)` gives 3 / 5, so 0.6; a following `ShowFlowStep(4)` then uses the count of 5 and gives 0.8. With a first step of 2 and a count of 5, step 3 gives 2 / 4, again 0.5, so the offset survives in later updates as well.

For the header, `ShowFlowHeader` sets text, visibility and help text together. A page constructed with an empty header has a hidden label; giving it a text later makes the label appear, and passing null or an empty string hides it again. The help text is optional and defaults to an empty string, as it does in the constructor. That means leaving it out clears the earlier help text, which I prefer to keeping it, because a screen reader would otherwise describe a heading that is no longer there. The summary should say so, since it is the one behaviour a page author might not expect.

I leave a few things alone on purpose. The ratio is not checked or clamped, because the constructor does not do that today and a new exception could hit a page that currently works. The bar moves straight to its new value instead of animating, so a page need not await anything and two quick updates cannot overlap. The methods touch visual elements, so a page that calls them after background work has to be on the main thread, as with any other change to its view.

Existing pages should notice nothing. Both constructor signatures keep their parameters and defaults, the children stay in the same order, and the colour, style and margin are assigned as before. The class summary does gain a sentence pointing to the new methods, because that is where someone writing a new page would look first.

A test should derive a small page that exposes the protected methods, with the application resources in place. It should pin the initial progress for a default and a shifted first step, the values after a step change and after a count change, and that the last count is remembered. For the header it should cover hidden to visible, visible to hidden, and the help text being cleared when it is omitted.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A page of a step-by-step flow: a progress bar for the step, an optional header, the page's
     /// view and the next button (<see cref="_nextButton"/>), whose Clicked the page handles.
+    /// A page whose step or header changes while it is in use updates them with
+    /// <see cref="ShowFlowStep(int)"/> and <see cref="ShowFlowHeader"/>.
     /// </summary>
     public class ContentProgressPageBase : ViewBase
     {
@@ -16,7 +18,11 @@
 
         #region Private Fields
 
+        private readonly ProgressBar _progressBar;
+        private readonly Label _header;
         private readonly ContentView _body;
+        private readonly int _firstStep;
+        private int _stepCount;
 
         #endregion
 
@@ -36,20 +42,20 @@
         /// </summary>
         public ContentProgressPageBase(string nextButtonText, int stepCount, int currentStep, string headerText, string nextButtonHelpText, string headerHelpText = "", int firstStep = 1)
         {
-            var progressBar = new ProgressBar
+            _firstStep = firstStep;
+
+            _progressBar = new ProgressBar
             {
-                Progress = (double)(currentStep - firstStep + 1) / (stepCount - firstStep + 1),
                 ProgressColor = (Color)Application.Current.Resources["PharmacyBlue"]
             };
+            ShowFlowStep(currentStep, stepCount);
 
-            var header = new Label
+            _header = new Label
             {
-                Text = headerText,
-                IsVisible = !string.IsNullOrEmpty(headerText),
                 Style = (Style)Application.Current.Resources["labelHeadline2"],
                 Margin = new Thickness(20, 10, 20, 0)
             };
-            AutomationProperties.SetHelpText(header, headerHelpText);
+            ShowFlowHeader(headerText, headerHelpText);
 
             _body = new ContentView { VerticalOptions = LayoutOptions.FillAndExpand };
 
@@ -66,7 +72,7 @@
             {
                 Spacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = { progressBar, header, _body, _nextButton }
+                Children = { _progressBar, _header, _body, _nextButton }
             });
         }
 
@@ -82,6 +88,36 @@
             _body.Content = content;
         }
 
+        /// <summary>
+        /// Moves the progress bar to another step of the flow; the number of steps stays the one
+        /// given last.
+        /// </summary>
+        protected void ShowFlowStep(int currentStep)
+        {
+            ShowFlowStep(currentStep, _stepCount);
+        }
+
+        /// <summary>
+        /// Moves the progress bar to a step of a flow that now ends at stepCount; the first step
+        /// stays the one the page was constructed with.
+        /// </summary>
+        protected void ShowFlowStep(int currentStep, int stepCount)
+        {
+            _stepCount = stepCount;
+            _progressBar.Progress = (double)(currentStep - _firstStep + 1) / (stepCount - _firstStep + 1);
+        }
+
+        /// <summary>
+        /// Replaces the header and its help text; without a headerText the header is hidden, and
+        /// without a headerHelpText the earlier help text is cleared.
+        /// </summary>
+        protected void ShowFlowHeader(string headerText, string headerHelpText = "")
+        {
+            _header.Text = headerText;
+            _header.IsVisible = !string.IsNullOrEmpty(headerText);
+            AutomationProperties.SetHelpText(_header, headerHelpText);
+        }
+
         #endregion
     }
 }
